When the service reads an instrument's settings with its own copy first, it silently falls back to Xcalibur's copy if its own is missing. The caller cannot tell which copy it got. The only way to write is into both device lists at once, so restoring a missing service copy also rewrites Xcalibur's entry. Callers should be able to see whether the settings came from the service's copy. They should also be able to write the settings into just one of the two device lists, leaving the other untouched. Writing into anything other than a device list should be refused.

The first constructor walks an array of device lists. With `shadowFirst` that array is the service's list followed by Xcalibur's; otherwise it holds only Xcalibur's list. It reads from the first list whose Settings key opens and then returns. What it does not keep is which list that was. After construction, `Initialized` says that some key was found, but it cannot say whether the service's copy exists or whether the values came from the fallback.

`WriteTo` has the matching gap on the output side. It always loops over both `Constants.Path.ShadowDevices` and `Constants.Path.XCaliburDevices` and creates and fills the key in each. The service writes its entry back through `WriteTo(RegistryId)`, so any write touches Xcalibur's list as well. There is no way to put a missing shadow copy back while leaving Xcalibur's entry exactly as Xcalibur left it.

Take instrument 3 with only an Xcalibur entry. `new RegistryInstrumentSettings(3, true)` today gives `Initialized` true with the Xcalibur values, and nothing else. After the change it also gives `FromShadow` false. The caller can then call `WriteTo(3, Constants.Path.ShadowDevices)`, which fills only the service's key. If both entries exist, `FromShadow` is true, because the loop tries the shadow list first. With `shadowFirst` false, the array contains only Xcalibur's list, so `FromShadow` can never become true.

I record the source as a bool, `FromShadow`, rather than exposing the `Constants.Path` the key was found under. The only question callers have is whether the service's own copy was there. A bool also needs no "none found" value, which a nullable path would. It stays false when no key was found at all. `Initialized` already tells that case apart.

The second constructor receives an already-open key, so it cannot know which list that key belongs to. Its `shadowFirst` and `id` parameters are unused. Rather than guess, I leave `FromShadow` false there and say so in its comment and in the property's comment. That constructor's only known use is reading the base port out of a key the configuration control already holds, so it has no use for the flag anyway.

For writing, I keep the loop's logic and body and move them into a new overload, `WriteTo(int id, Constants.Path path)`. The existing `WriteTo(int id)` becomes two calls, shadow first and then Xcalibur, which is the same order the array gave. Every caller of the one-argument form therefore keeps its behaviour, including the order in which keys are created. A `params` array of paths would also have worked. However, a single path matches the one real need, and it keeps the overload from meaning "no lists" when called with none.

The overload accepts a path, and `SettingsPath` would build a key under whatever `Constants.DevicePath` returns for any path. A stray value could therefore create a bogus Settings key somewhere else in the registry. I refuse anything other than the two device lists with an `ArgumentOutOfRangeException` naming `path`, which needs `using System;`. The comparison uses `==` and `!=` against the two members, as the constructor does for its own path. That works whether `Constants.Path` is, as it probably is, an enum.

The class summary says the settings live in both device lists. That stays true as a description of where they are kept. I add a sentence saying that the found copy is recorded and that one list can be written alone. The first constructor's comment also gains a note that `FromShadow` reports which copy was read.

Tests should pin down several cases. The first is a round trip where `WriteTo(id)` is followed by a shadow-first read, giving `FromShadow` true and equal values, as the existing equality helper checks. The second is `WriteTo(id, Constants.Path.XCaliburDevices)` alone, after which a shadow-first read returns those values with `FromShadow` false. Next, a following `WriteTo(id, Constants.Path.ShadowDevices)` with changed values should flip the flag to true and leave a plain Xcalibur read unchanged. Finally, a path outside the two lists should throw before any key is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Brimerel.Prometheus.Manager.Com;
 using Microsoft.Win32;
@@ -9,13 +10,16 @@
     /// in both device lists (<see cref="Constants.Path"/>). Values: BasePort and MaxAuditRecordLength
     /// (DWORD), MacAddress (QWORD), InstrumentPath, LogPath, PublicName, Properties,
     /// NetworkAddress (dotted) and LastKnownInstrumentInitialization (strings). A missing value
-    /// reads as 0 or null; a null is written by deleting the value.
+    /// reads as 0 or null; a null is written by deleting the value. Reading records whether the
+    /// service's copy was found, and the settings can be written into one device list alone, so a
+    /// missing copy can be restored without touching the other list.
     /// </summary>
     public class RegistryInstrumentSettings : IInstrumentSettings
     {
         /// <summary>
         /// Read instrument <paramref name="id"/>'s settings: with <paramref name="shadowFirst"/> from
         /// the service's copy, or from Xcalibur's when that is missing; else from Xcalibur's only.
+        /// <see cref="FromShadow"/> tells whether the service's copy was the one read.
         /// </summary>
         public RegistryInstrumentSettings(int id, bool shadowFirst)
         {
@@ -28,6 +32,7 @@
                     if (key != null)
                     {
                         Read(key);
+                        FromShadow = path == Constants.Path.ShadowDevices;
                         return;
                     }
                 }
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Read instrument <paramref name="id"/>'s settings from its open Settings key; the flag only
-        /// chooses the key in the other constructor.
+        /// chooses the key in the other constructor. <see cref="FromShadow"/> stays false, since the
+        /// list the key belongs to is not known here.
         /// </summary>
         public RegistryInstrumentSettings(int id, RegistryKey key, bool shadowFirst)
         {
@@ -44,6 +50,12 @@
         }
 
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Whether the settings were read from the service's copy (the ShadowDevices list); false when
+        /// they came from Xcalibur's, when neither copy exists, or when the key was given directly.
+        /// </summary>
+        public bool FromShadow { get; private set; }
 
         public int BasePort { get; set; }
 
@@ -68,20 +80,31 @@
         /// </summary>
         public void WriteTo(int id)
         {
-            foreach (Constants.Path path in new[] { Constants.Path.ShadowDevices, Constants.Path.XCaliburDevices })
+            WriteTo(id, Constants.Path.ShadowDevices);
+            WriteTo(id, Constants.Path.XCaliburDevices);
+        }
+
+        /// <summary>
+        /// Write the settings as instrument <paramref name="id"/>'s into the device list
+        /// <paramref name="path"/> only, leaving the other list as it is.
+        /// </summary>
+        public void WriteTo(int id, Constants.Path path)
+        {
+            if (path != Constants.Path.ShadowDevices && path != Constants.Path.XCaliburDevices)
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsPath(path, id)))
-                {
-                    key.SetValue("BasePort", BasePort, RegistryValueKind.DWord);
-                    key.SetValue("MaxAuditRecordLength", MaxAuditRecordLength, RegistryValueKind.DWord);
-                    key.SetValue("MacAddress", MacAddress, RegistryValueKind.QWord);
-                    Write(key, "InstrumentPath", InstrumentPath);
-                    Write(key, "LogPath", LogPath);
-                    Write(key, "PublicName", PublicName);
-                    Write(key, "Properties", Properties);
-                    Write(key, "NetworkAddress", NetworkAddress == null ? null : NetworkAddress.ToString());
-                    Write(key, "LastKnownInstrumentInitialization", LastKnownInstrumentInitialization);
-                }
+                throw new ArgumentOutOfRangeException("path", path, "Settings are kept only in the device lists.");
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsPath(path, id)))
+            {
+                key.SetValue("BasePort", BasePort, RegistryValueKind.DWord);
+                key.SetValue("MaxAuditRecordLength", MaxAuditRecordLength, RegistryValueKind.DWord);
+                key.SetValue("MacAddress", MacAddress, RegistryValueKind.QWord);
+                Write(key, "InstrumentPath", InstrumentPath);
+                Write(key, "LogPath", LogPath);
+                Write(key, "PublicName", PublicName);
+                Write(key, "Properties", Properties);
+                Write(key, "NetworkAddress", NetworkAddress == null ? null : NetworkAddress.ToString());
+                Write(key, "LastKnownInstrumentInitialization", LastKnownInstrumentInitialization);
             }
         }
 
